When the payment poll asks about a queued payment and that request throws, the rest of that tick's work is abandoned. Entries later in the queue are not checked, and nothing is cleared out, including entries that are already confirmed or older than a minute. If one entry keeps failing, the queue never drains. Other customers' payments then wait behind it indefinitely, and the promise that entries drop out after about a minute does not hold. One bad entry should only affect itself: the others are still checked on the same tick, and stale or finished entries always leave the queue.

Today Query takes a snapshot of AppData.PollQuerys and calls weLogic.SelectOrderStatus_wx for every entry that is not yet IsOver. It marks an entry done when resultBool is true. After the loop, still inside the same try, it builds overList from the entries that are IsOver or whose CreateTime plus one minute is earlier than now, and removes them. The single outer catch only logs. The finally only clears queryTimerIsBusy.

The weakness is where the exception lands. An exception from SelectOrderStatus_wx for any one entry jumps straight to the outer catch. The foreach stops at that entry, so every entry after it goes unqueried on that tick. The overList cleanup is skipped entirely, because it sits after the loop in the same try block. An entry that always throws therefore does two kinds of damage on every 5-second tick. It blocks every entry behind it, and it stops all removal, so neither it nor anything else ever leaves the queue. The comment next to the cleanup says entries are dropped after roughly twelve attempts, and that only holds while nothing throws.

Take two entries as an example. Entry A was created 10 seconds ago, and its query throws every time. Entry B was created 20 seconds ago, and its query would report resultBool true. With the present lines, A is queried first and throws. B is never queried, and the cleanup does not run. Eighty seconds later both are still in the queue, both past the one-minute window, and B's payment was never confirmed. With the new lines, A's failure is logged and B is still queried on the same tick and marked IsOver. B is removed at the end of that tick. A is retried on each tick and removed on the first tick after its CreateTime plus one minute has passed.

I want two separate guarantees. A failure while querying one entry should count exactly like a false result: it is logged and retried on the next tick, and the loop carries on. Removal of finished and expired entries should not depend on the loop having completed. So I put a try/catch around the per-entry query and the resultBool handling, and the catch logs through log.Error as the outer catch already does. I also move the overList computation and removal into their own small private method, called from the finally before queryTimerIsBusy is cleared. That covers failures that happen before the loop as well, such as ObjectBuilderFactory.Get<WeChatLogic> throwing.

The removal method gets its own try/catch that logs. Otherwise an exception there, for example from the list being changed by another thread while Where runs, would escape the finally. It would then skip the line that clears queryTimerIsBusy, and polling would be blocked for good. That would be worse than the problem I am fixing. Keeping the call before the flag is cleared also keeps the current rule that no second Query starts while the cleanup is still running.

I considered simply moving the cleanup below the outer try. On its own that still leaves later entries unqueried whenever an earlier one throws, so per-entry isolation is needed anyway. Once that is in, the finally is the natural place for the cleanup, and it matches the existing comment that the finally runs even after an exception. I am not changing what counts as finished or expired, the one-minute window, the log text for the queue count, or the IsOnline and busy checks in queryTimer_Elapsed.

There are a few edge cases. When the queue is empty, the cleanup now runs too, but it finds nothing and removes nothing. An entry that is already IsOver is still skipped by the loop and removed by the cleanup, as before. The comment about the ToList snapshot has to say that the queue is changed by the cleanup in the finally, and the comment on the finally should say that it also empties finished and expired entries. The comment describing the removal moves with the code it describes.

A test should put two entries in AppData.PollQuerys, where the first entry's status query throws and the second reports success, and run Query through reflection. It should then assert that the second entry was marked IsOver and removed, that the first is still present while it is younger than a minute, and that the first is removed once its CreateTime is more than a minute old. It should also check that queryTimerIsBusy is false afterwards.

@@ -518,8 +518,8 @@
                 if (AppData.PollQuerys.Count > 0)
                 {
                     WeChatLogic weLogic = ObjectBuilderFactory.Get<WeChatLogic>();
-                    // Iterates over a ToList snapshot, so the queue can be changed later in this
-                    // method without breaking the enumeration.
+                    // Iterates over a ToList snapshot, so the queue can be changed by the cleanup
+                    // in the finally block without breaking the enumeration.
                     foreach (var item in AppData.PollQuerys.ToList())
                     {
                         // An entry already marked IsOver is not queried again; it is removed in
@@ -533,23 +533,23 @@
                              OnLineOrderID = item.OnLineOrderID,
 
                          };
-                        var wxResult = weLogic.SelectOrderStatus_wx(req);
-                        // Only a true resultBool marks the entry done. A false result leaves it to
-                        // be retried on the next tick until it times out.
-                        if (wxResult.resultBool)
+                        try
                         {
-                            item.IsOver = true;
+                            var wxResult = weLogic.SelectOrderStatus_wx(req);
+                            // Only a true resultBool marks the entry done. A false result leaves it to
+                            // be retried on the next tick until it times out.
+                            if (wxResult.resultBool)
+                            {
+                                item.IsOver = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed query counts like a false result: the entry is retried on
+                            // the next tick and the remaining entries are still queried now.
+                            log.Error(ex);
                         }
                     }
-                    //移除掉已经处理完成的和超过1分钟未处理完的
-                    var overList = AppData.PollQuerys.Where(p => (p.IsOver == true || p.CreateTime.AddMinutes(1) < DateTime.Now)).ToList();
-                    // Removes entries that are done or were created more than a minute ago. For
-                    // example, an entry created 65 seconds ago has CreateTime plus 1 minute
-                    // earlier than now, so it is dropped after roughly twelve 5-second attempts.
-                    foreach (var item in overList)
-                    {
-                        AppData.PollQuerys.Remove(item);
-                    }
                 }
 
 
@@ -561,8 +561,32 @@
             }
             finally
             {
-                // Runs even after an exception, so one failed query cannot block all later ticks.
+                // Runs even after an exception, so one failed query cannot block all later ticks
+                // and finished or expired entries still leave the queue.
+                RemoveFinishedQuerys();
                 queryTimerIsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 移除掉已经处理完成的和超过1分钟未处理完的
+        /// </summary>
+        private void RemoveFinishedQuerys()
+        {
+            try
+            {
+                var overList = AppData.PollQuerys.Where(p => (p.IsOver == true || p.CreateTime.AddMinutes(1) < DateTime.Now)).ToList();
+                // Removes entries that are done or were created more than a minute ago. For
+                // example, an entry created 65 seconds ago has CreateTime plus 1 minute
+                // earlier than now, so it is dropped after roughly twelve 5-second attempts.
+                foreach (var item in overList)
+                {
+                    AppData.PollQuerys.Remove(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
             }
         }
 
